Connectors on a text get detour rays only when that text sits inside a shape. A free-standing text, or one whose parent is something else, gets an empty ray from both detour steps, so there is nothing to route a line around it. Such texts should get detours that clear their own edges by the same 20 units. Texts inside a shape must keep the detours they have now.

Both detour methods are gated on the same condition: m_textMeta is not null and its Parent is an IShape. When the parent is anything else, GetParallelLine falls through to an empty ray even though it has already read the text's own corners into scenePts. GetOutLineOtherLine does the same, although its comment says its ray lies 20 units beyond the text's own corners, so the parent is not what it measures from. The gate is therefore stricter than the geometry needs: a text with no shape around it still has edges that a line can go around.

I want the parent to decide which corners the first detour clears, not whether a detour exists. In GetParallelLine, mos starts as scenePts and is replaced by the parent's corners when the parent is an IShape, so the switch below can stay as it is. In GetOutLineOtherLine the parent's corners have no part in a ray placed from the text, so reading them can go. I prefer this to a separate branch for free-standing texts, which would repeat the above/below and left/right choices, and to a constructor switch, since an empty ray serves nobody who wants a route. TextInfer builds this class from the element alone, and that construction is unaffected.

Take a free-standing text with X=10, Y=10, Width=80, Height=20, and an outgoing ray on border 1 that ends at a positive Y. Today GetParallelLine returns RayLine.Empty. With the change the detour runs below the text at Y=50, 20 units under its bottom edge at 30. Passing that detour on, GetOutLineOtherLine also returns RayLine.Empty today; afterwards it gives a vertical ray 20 units outside the text, at X=-10 on the left or X=110 on the right. If the same text sits in a shape whose bottom edge is at Y=100, the first detour is at Y=120 both before and after.

Opening the gate exposes free-standing texts to inputs that used to be harmless for them. A text without four corners would now be indexed, and the second method would read BorderNo from a null or empty parallel ray. Those cases return an empty ray today and should go on doing so, so I check for them, but only when the parent is not a shape; the path for texts inside a shape keeps its present behaviour. The comments that say a detour needs a shape parent also have to change.

Tests should pin the free-standing example through both methods, the unchanged Y=120 case, and empty results for a missing ray or missing corners. GetOutLineOtherLine still requires the element itself to be an IShape, which text elements probably are, and that is worth confirming. It also has to be checked that whatever consumes these rays does not rely on an empty one to recognise a free-standing text.

@@ -3,9 +3,10 @@
  * at half its height. The side is chosen by comparing the reference point's distance to the text's
  * top-left and top-right scene corners; a tie or an empty rectangle picks the right side.
  * GetCrossPoint takes that reference from the line's first or last key point, from the centre of
- * the other end's element, or from a free other end's own position. When the text's parent is a
- * shape, GetParallelLine and GetOutLineOtherLine build detour rays 20 units beyond the parent's or
- * the text's edges.
+ * the other end's element, or from a free other end's own position. GetParallelLine and
+ * GetOutLineOtherLine build detour rays. The first lies 20 units beyond the edges of the parent
+ * shape, or of the text itself when its parent is not a shape; the second always lies 20 units
+ * beyond the text's edges.
  */
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
@@ -280,11 +281,22 @@
     {
         if (outLine == null) return RayLine.Empty;
         var scenePts = Element.GetScenePos(false);
-        // A detour is built only when the text's parent is an IShape. It lies 20 units above or
-        // below the parent's corners, chosen by whether the outgoing ray ends at a positive Y.
-        if (m_textMeta != null && m_textMeta.Parent is IShape shape)
-        {
-            var mos = shape.GetScenePos(false);
+        // The detour clears the parent's corners when the parent is an IShape, otherwise the
+        // text's own. It lies 20 units below them when the outgoing ray ends at a positive Y and
+        // 20 units above them in every other case.
+        if (m_textMeta != null)
+        {
+            var mos = scenePts;
+            if (m_textMeta.Parent is IShape shape)
+            {
+                mos = shape.GetScenePos(false);
+            }
+            else if (scenePts.Length < 4)
+            {
+                // A free-standing text without corners has nothing to go around.
+                return RayLine.Empty;
+            }
+
             switch (outLine.BorderNo)
             {
                 case 1:
@@ -337,10 +349,17 @@
         // text's own corners. The exact test against 10000 matches the end X that GetParallelLine
         // assigns.
         if (!(Element is IShape tempEle)) return RayLine.Empty;
-        if (m_textMeta != null && m_textMeta.Parent is IShape shape)
+        if (m_textMeta != null)
         {
             var scenePts = tempEle.GetScenePos(false);
-            var mos      = shape.GetScenePos(false);
+            // A free-standing text gives no ray when there is no detour to turn from or when it
+            // has no corners.
+            if (!(m_textMeta.Parent is IShape) &&
+                (parallelLine == null || parallelLine == RayLine.Empty || scenePts.Length < 4))
+            {
+                return RayLine.Empty;
+            }
+
             switch (parallelLine.BorderNo)
             {
                 case 0:
